Transitions that push or secure a screen without arguments always ask the controller to both reset and refresh the destination. A caller that wants to return to a screen without resetting it, or without refreshing it, cannot say so. Let callers choose the two settings when they create either kind of transition. Transitions created without a choice must behave as they do today.

Both argument-free factories hard-code their flags. CreatePushTransition<Screen>() builds an action that calls PushScreen<Screen>(true, true, null), and CreateSecureTransition<Screen>() does the same with SecureScreen<Screen>(true, true, null). The comment above the push call says that the two literals are reset and refresh, and that every built-in transition passes them as true. The controller methods therefore already take the two settings, but the factories give a caller no way to reach them. That is the whole gap: the choice exists one level down and is lost here.

I give each of the two factories an overload that takes reset and refresh as booleans and hands them to the controller call in the same order as the literals today. The parameterless versions then delegate with true, true, so the defaults stand in one place per kind and the controller call is written once. I prefer overloads to optional parameters on the existing methods: the parameterless signatures stay exactly as they are, so code that is already compiled against them, or that passes them as a method group, keeps working. I also make both values required, because two adjacent booleans with defaults would make it easy to set one and forget that the other exists.

Take GuiBook as the destination. CreatePushTransition<GuiBook>() leads to PushScreen<GuiBook>(true, true, null) now, and it still does afterwards, with DestinationScreen equal to typeof(GuiBook). Asking for reset false and refresh true has no matching one-type-argument factory now; afterwards CreatePushTransition<GuiBook>(false, true) leads to PushScreen<GuiBook>(false, true, null) with the same DestinationScreen. The secure kind behaves alike: (true, false) reaches SecureScreen as true, false, null.

The new push overload shares its name with the one that takes Screen and Arg, so I check for ambiguity. Screen appears in no parameter and cannot be inferred, so callers have to write the type arguments, and their number separates the two: one for the flag version, two for the version with an argument. I leave the transitions that carry arguments alone. Whether handing fresh arguments to a screen that is not reset makes sense probably depends on each screen, and that deserves its own decision. The existing comment would become false once flags can be chosen, so it has to say that true is what applies when the caller makes no choice.

ScreenController runs a transition through Invoke(this), and existing tests compare DestinationScreen and invoke transitions against a controller; neither has to change. A test should use a recording controller and pin three things for each kind: the parameterless factory passes true and true, mixed values such as false and true arrive unswapped, and DestinationScreen is the requested type. The mixed case matters most, since equal values would hide a transposition. What the controller does with a false value is its own affair and still has to be checked there, particularly for SecureScreen.

@@ -37,13 +37,33 @@
 
         public static ScreenTransition CreatePushTransition<Screen>() where Screen : class, IGuiScreen
         {
-            // Every built-in transition passes reset and refresh as true.
-            return new ScreenTransition(sc => sc.PushScreen<Screen>(true, true, null), typeof(Screen));
+            // Every built-in transition passes reset and refresh as true unless the caller chooses.
+            return CreatePushTransition<Screen>(true, true);
+        }
+
+        /// <summary>
+        /// Pushes the screen with the caller's choice of reset and refresh.
+        /// </summary>
+        /// <param name="reset">Passed to the controller as its reset argument.</param>
+        /// <param name="refresh">Passed to the controller as its refresh argument.</param>
+        public static ScreenTransition CreatePushTransition<Screen>(bool reset, bool refresh) where Screen : class, IGuiScreen
+        {
+            return new ScreenTransition(sc => sc.PushScreen<Screen>(reset, refresh, null), typeof(Screen));
         }
 
         public static ScreenTransition CreateSecureTransition<Screen>() where Screen : class, IGuiScreen
         {
-            return new ScreenTransition(sc => sc.SecureScreen<Screen>(true, true, null), typeof(Screen));
+            return CreateSecureTransition<Screen>(true, true);
+        }
+
+        /// <summary>
+        /// Secures the screen with the caller's choice of reset and refresh.
+        /// </summary>
+        /// <param name="reset">Passed to the controller as its reset argument.</param>
+        /// <param name="refresh">Passed to the controller as its refresh argument.</param>
+        public static ScreenTransition CreateSecureTransition<Screen>(bool reset, bool refresh) where Screen : class, IGuiScreen
+        {
+            return new ScreenTransition(sc => sc.SecureScreen<Screen>(reset, refresh, null), typeof(Screen));
         }
 
         public static ScreenTransition CreatePushTransition<Screen, Arg>(Arg arguments) where Screen : class, IGuiScreen, IInitializable<Arg>
